Resetting the altitude gain statistic has no lasting effect while a track is being recorded. The value goes to zero, but the next position fix brings back the whole gain of the track, so nobody can measure the climb of a single stage.

After a reset, the value should show only the gain collected since then. Without a reset it should keep showing the full gain of the recording track, and a different recording track should start with its own full gain. If the track's gain falls below the level at the reset, the value must not turn negative because of that reset.

The reset method calls the base reset and sets mAltitudeGain to 0. That looks complete, but the field is only a result. On an update with a recording track present, mAltitudeGain is assigned straight from getGainAltitudeWithOffset on the track's statistic, cast to int. Nothing in that assignment knows that a reset happened, so the zero survives only until the next time the assignment runs.

Take a track whose gain is 120 when the user resets. Today the field becomes 0, and the next update with an unchanged track gain puts 120 back. When the track reaches 150, the value says 150. What I want is 0 on that next update and 30 at the later one, because 30 is what has been climbed since the reset.

The class comment already promises something of this kind: it speaks of a sum since the last start of the StatisticProvider and a reset. It also describes summing positive altitude deltas, while the comment in update says that the gain deliberately comes from the track's own statistic and not from summing here. I keep the source of the figure, make the reset part true, and reword the class comment so that it describes both correctly.

One alternative is to sum the deltas in this class after all, which would make reset trivial. I reject it because the result would probably drift away from the gain the track itself reports, including its offset, and the existing comment explicitly decides against it. Another is to reset the track's statistic, but that would destroy recorded data just to clear a display value. Subtracting a remembered level touches neither the track nor its figures.

So the class needs three pieces of state: the track the figures belong to, the last gain read from that track, and the gain that had been reached at the last reset. The update reads the track gain into a local, checks whether the track is still the same one, and stores the difference in mAltitudeGain. The method reset copies the last gain read into the reset level. In the example, mTrackGain is 120, mGainAtReset becomes 120, and the following readings of 120 and 150 give 0 and 30.

I take the level from the last reading and do not ask the application for the recording track inside reset. That keeps reset free of lookups, and it has a useful consequence: a reset that arrives before any gain has been read stores 0. A track that already carries 200 therefore still shows 200 on its first reading, as it does now. This matters if the provider resets its values while starting up, which is possible but still has to be checked. The cost is that the level is as old as the last reading, so climb that the track counts between that reading and the reset lands after the reset.

A change of track needs its own handling. If the old track was reset at 120 and a new one begins, subtracting 120 from the new gain would be nonsense. When the recording track is not the remembered object, both remembered figures go back to 0, so the new track shows its full gain from the first reading. The same rule covers a reset that falls between two recordings: it stores the old track's level, and the first reading of the new track discards it. If the application reloads the same recording as a new object, it counts as another track and shows the full gain again, which is the present result.

The track gain can also shrink, for instance if its offset is altered or its statistic is recalculated. With a reset level of 120 and a reading of 100, plain subtraction gives -20, which makes no sense for a gain. I lower the level to 100 in that case, so the value is 0 and a later reading of 110 gives 10. The lowered level never goes below 0, which keeps a value without a reset exactly as it is: with a level of 0, whatever number the track reports passes through unchanged.

The undefined marker must not take part in the arithmetic. The code right after the assignment compares mAltitudeGain with UNDEFINED, and subtracting a level from that marker would turn it into an ordinary number and defeat the comparison. I hand an undefined reading back untouched and leave the remembered figures alone, so a gap in the track's figures neither loses the reset level nor replaces the last good reading.

The state belongs to the instance, next to mAltitudeGain, and starts in initMembers like the other members. The provider puts a single StatisticValueAltitudeGain into its pool, passing the pool size as key, and the constructor signature is unaffected. The new fields are private, since no other class has a reason to alter them, while mAltitudeGain stays public under the same name. Remembering the track keeps that object reachable until another recording replaces it; I accept this, because it lets a reset made while no recording is active still apply if the same track object comes back. The reset level lives only in memory, so after a restart of the application the full track gain appears again. Saving it would mean touching stored data, which this need does not justify.

The comments on update and reset should say what now happens as well, because a reader who sees the track's figure being read will otherwise expect it to be shown in full. I also put the subtraction and the track switch into two small private methods, so the branch in update stays as short as the surrounding code.

A test should pin down the sequence 120, reset, 120, 150 giving 120, 0, 0, 30, and a second reset at 150 followed by 160 giving 10. It should also cover a first reading of 200 after an early reset, a switch to another track after a reset, a fall from 120 to 100 after a reset giving 0, and an undefined reading between two defined ones that leaves the reset level in place. Finally, a run without any reset should yield exactly the track's own numbers.

@@ -7,8 +7,9 @@
 	using Track = shared.valderen.track.Track;
 
 	/// <summary>
-	/// Statistic value for calculating the sum of the positive altitude deltas since the
-	/// last start of the <code>StatisticProvider</code> and a reset having any view.<para>
+	/// Statistic value for showing the altitude gain of the recording track. The gain is
+	/// taken from the statistic of that track and counted since the last reset, or since the
+	/// start of the track if there was no reset.<para>
 	/// </summary>
 
 	public class StatisticValueAltitudeGain : AStatisticValue
@@ -26,13 +27,31 @@
 		public AStatisticValue mAltitudeValue;
 
 		/// <summary>
-		/// The current gain value
+		/// The current gain value, counted since the last reset
 		/// </summary>
 		public int mAltitudeGain;
+
+		/// <summary>
+		/// The recording track mTrackGain and mGainAtReset belong to
+		/// </summary>
+		private Track mGainTrack;
+
+		/// <summary>
+		/// The last defined gain read from the recording track, regardless of any reset
+		/// </summary>
+		private int mTrackGain;
+
+		/// <summary>
+		/// The gain the recording track had already reached at the last reset
+		/// </summary>
+		private int mGainAtReset;
 
 		private void initMembers()
 		{
 			mAltitudeValue = null;
+			mGainTrack = null;
+			mTrackGain = 0;
+			mGainAtReset = 0;
 			mAltitudeGain = 0;
 		}
 
@@ -59,7 +78,8 @@
 
 		/// <summary>
 		/// Called if a new GPS coordiate/information are provided. This method adapts the
-		/// value if no chance else returns the current value.
+		/// value if no chance else returns the current value. Gain the recording track had
+		/// collected before the last reset is left out.
 		/// </summary>
 		public override void update(shared.valderen.location.ILocation _location, int state)
 		{
@@ -81,8 +101,14 @@
 				if (recTrack != null)
 				{
 					// The gain comes from the recording track's own statistic including its
-					// offset, not from summing the altitude deltas here.
-					mAltitudeGain = (int) recTrack.mTrackStatistic.getGainAltitudeWithOffset();
+					// offset, not from summing the altitude deltas here. Only the part collected
+					// since the last reset is kept.
+					int trackGain = (int) recTrack.mTrackStatistic.getGainAltitudeWithOffset();
+					if (recTrack != mGainTrack)
+					{
+						startTrack(recTrack);
+					}
+					mAltitudeGain = getGainSinceReset(trackGain);
 				}
 
 				if (mAltitudeGain != UNDEFINED)
@@ -99,12 +125,48 @@
 		}
 
 		/// <summary>
-		/// Reset
+		/// Reset. The recording track keeps its own gain, so the level reached so far is
+		/// remembered and left out by the following updates.
 		/// </summary>
 		public override void reset()
 		{
 			base.reset();
+			// Still 0 if no gain has been read yet. The track then counts in full.
+			mGainAtReset = mTrackGain;
 			mAltitudeGain = 0;
+		}
+
+		/// <summary>
+		/// Starts counting for another recording track. A reset made on the previous track
+		/// says nothing about the new one, so the new track counts in full.
+		/// </summary>
+		private void startTrack(Track _track)
+		{
+			mGainTrack = _track;
+			mTrackGain = 0;
+			mGainAtReset = 0;
+		}
+
+		/// <summary>
+		/// Returns the part of the given track gain that was collected since the last reset.
+		/// An undefined gain is returned as it is.
+		/// </summary>
+		private int getGainSinceReset(int _trackGain)
+		{
+			if (_trackGain == UNDEFINED)
+			{
+				return _trackGain;
+			}
+
+			if (_trackGain < mGainAtReset)
+			{
+				// The track gain dropped below the level at the reset, e.g. by another offset.
+				// Count on from the lower level instead of showing a negative gain.
+				mGainAtReset = (_trackGain > 0) ? _trackGain : 0;
+			}
+
+			mTrackGain = _trackGain;
+			return _trackGain - mGainAtReset;
 		}
 
 		public override int getInitDefaultPriority()
